ForceHide leaves the stamina shop half torn down. It only puts the state back to hidden, so if the shop is still loading, the input block set by Open is never released, and at any later point the shop scene stays loaded with its UI. The next Open then starts on top of those leftovers. We want ForceHide to be safe at any moment: input released, the scene unloaded, IsOpen false at once, the end callback still not called. Opening again right away must still work, waiting for the old scene to go. A purchase reply arriving after the shop is gone must not throw.

ForceHide today is a single assignment: m_Step becomes eStep.Hide. Update is a switch on m_Step, and its Hide case just breaks, so from that moment nothing in this class moves any more. That is fine when nothing was in progress. It is wrong in every step from LoadUI to Main, because each of them leaves something behind that only the rest of the sequence would have put right.

The worst leftover is the input block. Open calls SetBlockObj(gameObject, true), and the comment there says input stays blocked until the UI is set up and its in animation starts. If ForceHide lands before that, the point where the block is released is never reached. The player is left with a hidden shop and a screen that does not react, and only a later Open that runs all the way through would free it.

The second leftover is the scene. The step names give the order: LoadUI, LoadWait, SetupAndPlayIn, Main, UnloadWait. The unload is requested in Main, once IsMenuEnd is true. After a ForceHide in Main that branch is never evaluated, so the child scene and its UI stay. Because m_Step is Hide, a new Open is accepted and heads for LoadUI, which presumably requests the same scene a second time while the first copy is still there.

Take a ForceHide during LoadWait. Under the present lines m_Step goes from LoadWait to Hide, input stays blocked, and the load finishes with nobody watching it. Under the new lines m_Step also becomes Hide, but input is released in the same call and m_Cleanup becomes eCleanup.LoadWait. Over the following frames it passes through ActivateWait and UnloadWait and ends at None, with the scene unloaded.

The obvious alternative is to send ForceHide down the existing path by setting m_Step to UnloadWait. I don't want that. IsOpen is documented as true for any step other than Hide, so it would stay true after a call whose whole promise is that the shop is closed at once, and a following Open would be ignored instead of accepted. It would also run the normal closing step, which calls the end callback, and ForceHide does not do that today.

So the leftover work gets its own small state, m_Cleanup, beside m_Step. m_Step keeps meaning what the caller wants, and m_Cleanup means what still has to be cleared away. IsOpen and Open need no new logic. An Open made during the cleanup moves m_Step to LoadUI as usual, and it waits there because Update handles the cleanup first and returns before reaching the switch. The load starts on the frame after the cleanup reaches None.

While a cleanup runs, m_Step can only be Hide or LoadUI, since nothing else advances it. That makes a second ForceHide simple. With m_Step at Hide it changes nothing that matters. With m_Step at LoadUI it releases the block taken by the newer Open and leaves m_Cleanup as it is, because the newer Open has not requested anything and the older scene still has to go.

A load already requested can't simply be forgotten, and I know of no way here to withdraw it. The cleanup therefore finishes it the way an ordinary open would: wait for IsCompleteAdditiveChildScene, call ActivationChildScene, then wait until the StaminaShopUI component can be found, and only then ask for the unload. Unity does not unload a scene that is still held before activation, and activation may take a frame to show, so the lookup is a cheap sign that the scene is really present.

In Main the scene is up, so ForceHide asks for the unload straight away and only the wait remains. In UnloadWait the unload is already requested, and the cleanup just takes over the waiting. The block is released only for LoadUI, LoadWait and SetupAndPlayIn, the steps in which the comment in Open says it is held; I would rather not lean on how SetBlockObj treats an object that is not blocking.

The normal close and the forced one now need the same action, so Main and the cleanup share RequestUnload. It still clears m_UI before the unload is requested, as Main does now, and it first detaches OnRequestCallBack from the UI's OnRequest. That matters more after a ForceHide than after a normal close: the UI can stay on screen for a few frames until the unload finishes, input is free, and a tap on it should not send a purchase for a shop that is already closed.

Clearing m_UI on a forced hide brings the response handler into the picture. It calls m_UI.Refresh() with no check, and there is already a hole: Main sets m_UI to null when the out animation ends, so a stamina reply arriving after that throws. With m_UI cleared by ForceHide too, that would become easier to hit. Refresh now runs only when there is a UI, while the user data is still written, which is what counts because the server has already handled the purchase.

A concrete case for that: the player confirms an item, the request goes out, and ForceHide is called in Main before the reply. Under the present lines m_UI still points at the abandoned UI and Refresh rebuilds a list nobody wants. Under the new lines m_UI is null, the user data is updated and nothing else happens. If a second shop is up by the time the reply arrives, m_UI is the new one and refreshing it is right, since the list is computed from that same user data.

The end callback stays uncalled on a forced hide, and I drop the reference so it does not linger. The quest confirm state opens the shop with a null callback, so it loses nothing there. One thing still to be checked in SceneLoader is that IsCompleteUnloadChildScene keeps answering true once a scene is gone, and also when something else has already unloaded it. If it did not, the cleanup would never reach None and a later Open would wait with input blocked.

Tests should call ForceHide once in each step and check the same outcome every time: IsOpen false immediately, input free, the scene eventually unloaded, the end callback not called. Another should call Open directly after a ForceHide in LoadWait and in Main, and check that the load is requested only after the unload has completed and that the shop then reaches Main. A last one should deliver a successful stamina reply after the shop is gone, expecting updated user data and no exception.

@@ -4,7 +4,8 @@
  * the UI reports its out animation finished; after that it unloads the scene and fires the end
  * callback. Purchases raised through the UI's OnRequest go out as stamina-add network requests. A
  * successful response writes the returned player and item data into user data and rebuilds the
- * shop list.
+ * shop list while the shop is still up. ForceHide drops the shop at any step, without the end
+ * callback, and Update then unloads whatever scene it left behind.
  */
 using UnityEngine;
 using Star.UI;
@@ -28,10 +29,25 @@
 			}
 
 			/// <summary>
-			/// Hide means idle. Any other step makes IsOpen true and causes a second Open to be
-			/// ignored.
+			/// What is still to be done for a scene that ForceHide left behind.
+			/// </summary>
+			enum eCleanup
+			{
+				None = 0,
+				LoadWait,
+				ActivateWait,
+				UnloadWait,
+			}
+
+			/// <summary>
+			/// Hide means no shop is open. Any other step makes IsOpen true and causes a second
+			/// Open to be ignored.
 			/// </summary>
 			eStep m_Step = eStep.Hide;
+			/// <summary>
+			/// Kept apart from m_Step, so a new Open is accepted while the old scene is going away.
+			/// </summary>
+			eCleanup m_Cleanup = eCleanup.None;
 			StaminaShopUI m_UI = null;
 
 			System.Action m_OnEndCallBack = null;
@@ -57,7 +73,7 @@
 					return;
 				}
 				// Input stays blocked from here until the UI is set up and its in animation
-				// starts.
+				// starts, or until ForceHide drops the shop.
 				SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(gameObject, true);
 
 				m_OnEndCallBack = OnEnd;
@@ -81,16 +97,93 @@
 			}
 
 			/// <summary>
-			/// Sets Hide immediately, so Update stops advancing and IsOpen returns false; none of
-			/// the other steps' work runs.
+			/// Sets Hide immediately, so IsOpen returns false and a new Open is accepted. The end
+			/// callback is dropped without being called. A scene that was already requested is
+			/// unloaded by Update over the following frames.
 			/// </summary>
 			public void ForceHide()
 			{
+				// In these steps the input block set by Open is still held.
+				if( m_Step == eStep.LoadUI || m_Step == eStep.LoadWait || m_Step == eStep.SetupAndPlayIn )
+				{
+					SingletonMonoBehaviour<GameSystem>.Inst.InputBlock.SetBlockObj(gameObject, false);
+				}
+
+				// Hide and LoadUI have requested no scene, so a cleanup already running goes on.
+				switch( m_Step )
+				{
+					case eStep.LoadWait:
+						m_Cleanup = eCleanup.LoadWait;
+						break;
+					case eStep.SetupAndPlayIn:
+						m_Cleanup = eCleanup.ActivateWait;
+						break;
+					case eStep.Main:
+						RequestUnload();
+						m_Cleanup = eCleanup.UnloadWait;
+						break;
+					case eStep.UnloadWait:
+						m_Cleanup = eCleanup.UnloadWait;
+						break;
+				}
+
+				m_OnEndCallBack = null;
 				m_Step = eStep.Hide;
 			}
 
+			/// <summary>
+			/// Detaches from the UI and requests the unload of its scene. The reference is cleared
+			/// first, because the UI object goes away with the scene.
+			/// </summary>
+			void RequestUnload()
+			{
+				if( m_UI != null )
+				{
+					m_UI.OnRequest -= OnRequestCallBack;
+				}
+				m_UI = null;
+				SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(SCENE_ID);
+			}
+
+			void UpdateCleanup()
+			{
+				switch( m_Cleanup )
+				{
+					case eCleanup.LoadWait:
+						// A requested load is finished first, as in a normal open.
+						if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteAdditiveChildScene(SCENE_ID) )
+						{
+							SingletonMonoBehaviour<SceneLoader>.Inst.ActivationChildScene(SCENE_ID);
+							m_Cleanup = eCleanup.ActivateWait;
+						}
+						break;
+					case eCleanup.ActivateWait:
+						// The scene is really there once its UI component can be found.
+						if( UIUtility.GetMenuComponent<StaminaShopUI>(SceneDefine.CHILD_SCENE_INFOS[SCENE_ID].m_SceneName) != null )
+						{
+							RequestUnload();
+							m_Cleanup = eCleanup.UnloadWait;
+						}
+						break;
+					case eCleanup.UnloadWait:
+						if( SingletonMonoBehaviour<SceneLoader>.Inst.IsCompleteUnloadChildScene(SCENE_ID) )
+						{
+							m_Cleanup = eCleanup.None;
+						}
+						break;
+				}
+			}
+
 			void Update()
 			{
+				// The scene left by ForceHide has to be gone first. An Open made meanwhile stays
+				// in LoadUI until then.
+				if( m_Cleanup != eCleanup.None )
+				{
+					UpdateCleanup();
+					return;
+				}
+
 				switch( m_Step )
 				{
 					case eStep.Hide:
@@ -139,10 +232,7 @@
 							// Close is what starts it through PlayOut.
 							if( m_UI.IsMenuEnd())
 							{
-								// The reference is cleared before the unload is requested, because
-								// the UI object goes away with its scene.
-								m_UI = null;
-								SingletonMonoBehaviour<SceneLoader>.Inst.UnloadChildSceneAsync(SCENE_ID);
+								RequestUnload();
 								m_Step = eStep.UnloadWait;
 							}
 						}
@@ -227,7 +317,12 @@
 
 					// Rebuilding the list recomputes owned counts and row interactability from the
 					// updated user data.
-					m_UI.Refresh();
+					// The shop may be gone by the time the reply arrives; the user data is
+					// updated either way.
+					if( m_UI != null )
+					{
+						m_UI.Refresh();
+					}
 				}
 			}
 		}
